The CDMA2K catalog always registers Spurious Emissions. Sibling catalogs such as the CMMB one register the same set without it, so a host that does not offer Spurious Emissions for CDMA2K has no way to get this catalog without that entry. It would have to copy the whole list or filter it afterwards. Callers should be able to build the CDMA2K catalog with or without Spurious Emissions and ask which one they have. Building it the usual way must still give the full list of eight measurements.

Today the constructor registers eight measurements in a fixed order: WAV, ACP, CHP, MON, PST, OBW, SEM and SPUR. MON is the active one and the rest go through AddMeasurementAndViews. SPUR is registered unconditionally at the end. The class summary and the comment above the SPUR entry describe how this catalog differs from its siblings: CMMB has everything here except SPUR. Apart from SPUR, the two lists are the same, yet nothing lets a caller ask for the CDMA2K titles and SCPI names without Spurious Emissions.

I want a constructor that takes a bool saying whether to include Spurious Emissions. The parameterless constructor stays and chains to it with true. I am deliberately not using an optional parameter, as in `Cdma2kMetadata(bool includeSpurious = true)`. The catalogs are probably created by type name somewhere, and the mode tests create this one from the string "Cdma2kMetadata". Reflection-based creation needs a real parameterless constructor, and a default argument does not provide one. Keeping the explicit no-argument constructor means that path behaves exactly as it does now.

Inside the constructor, the SPUR registration sits in an `if (includeSpurious)` block. It stays last, so when it is present the order of the other entries and their views is unchanged. I considered filtering SPUR out after registration. That would need removal support from AbstractMetadata, which this class has never used, and it would register something only to take it away again. Not registering it is simpler and leaves the base class alone.

I also expose the choice as a read-only IncludesSpurious property with a private setter. The constructor sets it before registering anything. A caller that receives a catalog can check it without searching the measurement list for "SPUR". I keep the setter private because changing the flag after construction would not add or remove the entry, and the property would then lie.

Examples. With `new Cdma2kMetadata()`, the result is the same as today: eight measurements, MON active, the title "CDMA2K", and the SPUR entry with ScpiName "SPURious" and its three views ending in a hidden Gate view. IncludesSpurious is true. With `new Cdma2kMetadata(false)` there are seven measurements. WAV through SEM are registered exactly as before, MON is still the active one, and there is no SPUR entry. IncludesSpurious is false, and GetTitle still returns "CDMA2K", since the title ignores conditions and does not depend on the flag.

The comments need fixing. The remark above the SPUR entry says it "appears here", which is no longer unconditional, so it should say it is present unless excluded through the constructor. The class summary should mention that SPUR can be left out, which makes the CMMB comparison exact in that case. GetTitle needs no change. The existing mode test data (8 entries, title "CDMA2K", active "MON") and the SPUR SCPI name assertion still hold, because they go through the parameterless constructor.

For tests, I would add a case that builds the catalog with false and checks three things: seven measurements, no SPUR lookup, and MON still active. A second check should confirm that IncludesSpurious matches the argument for both true and false. A third should confirm that the default-constructed catalog still reports true and still returns "SPURious" for SPUR, so the default stays the full list.

@@ -5,12 +5,27 @@
 {
     /// <summary>
     /// CDMA2K catalog. CmmbMetadata registers the same WAV, ACP, CHP, MON, PST, OBW and SEM
-    /// entries, and OnexEvMetadata has those plus SPUR.
+    /// entries, and OnexEvMetadata has those plus SPUR. SPUR can be left out through the
+    /// constructor, which then gives the same measurements as CmmbMetadata.
     /// </summary>
     public class Cdma2kMetadata : AbstractMetadata
     {
+        /// <summary>
+        /// Builds the full catalog, including Spurious Emissions.
+        /// </summary>
         public Cdma2kMetadata()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Builds the catalog; pass false for <paramref name="includeSpurious"/> to leave
+        /// Spurious Emissions out.
+        /// </summary>
+        public Cdma2kMetadata(bool includeSpurious)
+        {
+            IncludesSpurious = includeSpurious;
+
             // IQ Waveform has no Gate view, unlike ACP, CHP, MON, OBW, SEM and SPUR.
             AddMeasurementAndViews(new MeasurementInfo("WAV", "IQ Waveform") { ScpiName = "WAVeform" },
                 new ViewInfo("RF Envelope", SoftpanelResources.RfEnvelope),
@@ -45,13 +60,22 @@
                                    new ViewInfo("Rel Pwr Freq", SoftpanelResources.RelPwrFreq),
                                    new ViewInfo("Integrated Power", SoftpanelResources.IntegratedPower),
                                    new ViewInfo("Gate", SoftpanelResources.GateView, false));
-            // Spurious Emissions appears here and in OnexEvMetadata, but not in CmmbMetadata or
-            // DcatvMetadata.
-            AddMeasurementAndViews(new MeasurementInfo("SPUR", "Spurious Emissions") { ScpiName = "SPURious" },
-                                   new ViewInfo("Graph+Metrics", SoftpanelResources.GraphPlusMetrics),
-                                   new ViewInfo("All Ranges", SoftpanelResources.AllRanges),
-                                   new ViewInfo("Gate", SoftpanelResources.GateView, false));
+            // Spurious Emissions appears here (unless excluded through the constructor) and in
+            // OnexEvMetadata, but not in CmmbMetadata or DcatvMetadata.
+            if (includeSpurious)
+            {
+                AddMeasurementAndViews(new MeasurementInfo("SPUR", "Spurious Emissions") { ScpiName = "SPURious" },
+                                       new ViewInfo("Graph+Metrics", SoftpanelResources.GraphPlusMetrics),
+                                       new ViewInfo("All Ranges", SoftpanelResources.AllRanges),
+                                       new ViewInfo("Gate", SoftpanelResources.GateView, false));
+            }
         }
+
+        /// <summary>
+        /// True when Spurious Emissions is registered in this catalog.
+        /// </summary>
+        public bool IncludesSpurious { get; private set; }
+
         /// <summary>
         /// Ignores conditions; the title is fixed.
         /// </summary>
